Simplify how red crabs and the red king crab make their decisions. The rule for what counts as small prey, the rule for which group members get called into a fight, and the steps for starting the king's group all sit inline inside nested conditions. The skip rule mixes && and || so that it has to be read as a double negative, and Confront nests four blocks deep. Each rule should be readable on its own, with its explanation beside it, and the nesting should go. Hunting, helping and recruiting must behave exactly as they do today.

Three rules in these two classes are hard to read for the same reason: each is written at the point where it is used, in the middle of control flow that is about something else. In FindTargetToEat it is the definition of prey, in HelpFriendsPls the test for a member who can be called in, and in Confront the setup of a new group. The comments above the methods do explain the rules, but at some distance from the expressions they describe. Nothing is broken; the weakness is that any change to a rule means untangling it from the method around it first.

In FindTargetToEat the fallback search starts with two stacked if statements at the same indentation, the first without braces. It works, because the second if is the body of the first, but it looks like a slip, and somebody inserting a line between them would silently change what is guarded. One condition that joins the two checks with && says the same thing, evaluates them in the same order, and still leaves View alone when a target already exists.

The prey test inside the loop is a four-part condition, and it deserves a name. I move it unchanged into a private method on RedCrab, and the sentence about 70% of the scale moves with it. For a crab at Scale 2, a living thing at 1.3 that is neither a RedCrab nor Food passes the present condition and passes the named one; the same thing at 1.5 fails both. The comparison stays strictly less than, against Scale * 0.7f, and the loop still stops at the first match.

The members' test is the one most easily misread. It skips a friend when it is null, or when it is killing something other than Food, or when it is controlled externally, and the last two are grouped in parentheses that suggest a relation they do not have. Since && binds tighter than ||, the result is simply three independent reasons to skip. Stating it the other way round, as the conditions under which a member can join, removes the negated type check and most of the mental work.

The inversion has to be exact, so I check it on values. Take a member whose state is State.Killing, whose TargetToEat is Food and who is not controlled externally. Today the middle part is true and not true, so false, the last part is false, and the member is not skipped. Under the positive form the member is not null, its target is Food, it is not controlled externally, so it can join. If the target is a LivingEntity that is not Food, today's test skips it, and the positive form gives false, which the negation at the call turns into the same skip.

I keep the operands in their present order: null first, then the state and target, then IsContolledExternaly. Testing external control earlier would read a little better, but it would change which members are read for some friends, and there is no reason to take even that small step in a change meant to preserve behaviour. The null test also stays an ordinary comparison with null and not a type check, because Unity objects can compare equal to null after being destroyed, and these are probably Unity components.

The same concern decides how Confront handles the other party. A shorter way to write it would be a single as conversion followed by a null comparison. For a destroyed object that could differ from the type check used now, so I keep the check with is and the conversion after it, and only turn the conditions into early returns. Newer pattern matching syntax would also be compact, but it depends on the language version the project compiles with, and that is not worth risking here.

With the two early returns, Confront reads as a sequence: ignore anything that is not a red crab, ignore one that already has a group, then either start a group or add the crab to the existing one. The founding steps go into their own private method: CreateGroup with the recruit and the king, then PermanentLeader, DensityIntensity at 0.1f, and Leader, in exactly that order. That order matters because the assignments go through the king's Group, which is null right before CreateGroup and so must probably be set by that call.

I consider flattening HelpFriendsPls and the search loop completely as well, with guards at the top. That would re-indent many lines for little gain, since naming the rules already makes both loops short to read. Confront is different: its nesting is the actual problem, so it is the one place where reshaping the whole body pays off.

Nothing about the outside shape changes. The overrides keep their signatures, the new methods are private, and RedKingCrab still derives from RedCrab. Elsewhere the program asks whether a thing or the player is a RedCrab, and those checks keep giving the same answer. The comments do need to follow their rules: the prey criteria and the skip criteria belong with the named tests, while the method summaries shrink to what the methods themselves do. The summary on Confront still holds as it stands.

Tests should pin the decisions and not the structure. For hunting: living things on either side of the size limit, a small RedCrab, and a base search that has already found a target. For helping: a null member, one controlled externally, one eating Food and one already fighting something else, where only the eater is redirected. For recruiting: a king without a group, a king with one, and a red crab that already belongs to a group, which must be left alone.

@@ -16,21 +16,27 @@
     public class RedCrab : Crab
     {
         /// <summary>
-        /// Used only when the base search found no target. It takes the first thing in view that is
-        /// living, smaller than 70% of this crab's scale, not a RedCrab and not Food. For example,
-        /// at Scale 2 only things below 1.4 qualify.
+        /// Small prey is living, smaller than 70% of this crab's scale, not a RedCrab and not Food.
+        /// For example, at Scale 2 only things below 1.4 qualify.
+        /// </summary>
+        private bool IsSmallPrey(ActiveThing thing)
+        {
+            return thing is LivingEntity && thing.Scale < Scale * 0.7f && !(thing is RedCrab) && !(thing is Food);
+        }
+
+        /// <summary>
+        /// Used only when the base search found no target. It takes the first small prey in view.
         /// </summary>
         protected override void FindTargetToEat()
         {
             base.FindTargetToEat();
 
-            if(TargetToEat == null)
-            if (View != null)
+            if (TargetToEat == null && View != null)
             {
                 for (int i = 0; i < View.thingsIn.Count; i++)
                 {
                     ActiveThing thing = View.thingsIn[i];
-                    if (thing is LivingEntity && thing.Scale < Scale * 0.7f && !(thing is RedCrab) && !(thing is Food))
+                    if (IsSmallPrey(thing))
                     {
                         TargetToEat = thing;
                         break;
@@ -55,9 +61,19 @@
         }
 
         /// <summary>
-        /// Bosses are never targeted. A member is skipped if it is null, controlled externally, or
-        /// already killing something that is not Food, so a member busy eating is pulled into the
-        /// fight.
+        /// A member can join unless it is null, controlled externally, or already killing something
+        /// that is not Food, so a member busy eating is pulled into the fight.
+        /// </summary>
+        private static bool CanJoinFight(LivingEntity friend)
+        {
+            return friend != null &&
+                   (friend.state != State.Killing || friend.TargetToEat is Food) &&
+                   !friend.IsContolledExternaly;
+        }
+
+        /// <summary>
+        /// Sends every group member that can join the fight after the other party. Bosses are never
+        /// targeted.
         /// </summary>
         protected override void HelpFriendsPls(ActiveThing Attacker)
         {
@@ -69,8 +85,7 @@
                 }
                 foreach (LivingEntity friend in Group.LivingEntityes)
                 {
-                    if (friend == null ||
-                        (friend.state == State.Killing && !(friend.TargetToEat is Food) || friend.IsContolledExternaly))
+                    if (!CanJoinFight(friend))
                         continue;
 
                     friend.state = State.Killing;
@@ -86,24 +101,25 @@
         public override void Confront(ActiveThing other)
         {
             base.Confront(other);
-            if (other is RedCrab)
-            {
-                var redcrab = other as RedCrab;
-                if (redcrab.Group == null)
-                {
-                    if (Group == null)
-                    {
-                        LivingEntityGroup.CreateGroup(redcrab, this);
-                        Group.PermanentLeader = true;
-                        Group.DensityIntensity = 0.1f;
-                        Group.Leader = this;
-                    }
-                    else
-                    {
-                        Group.AddLivingEntity(redcrab);
-                    }
-                }
-            }
+            if (!(other is RedCrab))
+                return;
+
+            var redcrab = other as RedCrab;
+            if (redcrab.Group != null)
+                return;
+
+            if (Group == null)
+                FoundGroupWith(redcrab);
+            else
+                Group.AddLivingEntity(redcrab);
+        }
+
+        private void FoundGroupWith(RedCrab redcrab)
+        {
+            LivingEntityGroup.CreateGroup(redcrab, this);
+            Group.PermanentLeader = true;
+            Group.DensityIntensity = 0.1f;
+            Group.Leader = this;
         }
     }
 }
